The two-point angle helper only measures the turn about the Z axis, so it works in the XY plane only. Anything moving on the XZ ground, like the drop scatter, cannot use it. It also always takes the full 3D angle, so any height difference between two directions distorts the result even when only the turn on the ground matters.

Callers should be able to name the axis the turn is measured about, and optionally ignore the part of each direction that lies along that axis. Existing calls must keep returning exactly what they return now.

Today GetAngleFromTwoPoints takes two vectors. It returns Vector3.Angle of them when the z component of their cross product is positive, and 360 minus that angle otherwise. The z component is hard-coded, so the sign is always judged about the world Z axis. The magnitude comes from Vector3.Angle on the raw vectors, which is the full 3D angle between them. For a game whose action happens on the XZ plane, the helper gives the wrong sign. The drop code already scatters items in x and z around a position, so the ground plane is probably XZ here. With the XZ plane, cross((0,0,1),(1,0,0)) is (0,1,0), so its z is 0. That puts the pair in the else branch, giving 270 whichever way the turn goes.

The need is a choice of axis, plus a way to drop the component along that axis. Take the XZ plane with directions that differ in height. The pair (0,0,1) and (1,1,1) has a 3D angle of about 54.74 degrees. Measured purely on the ground, the turn from forward to the projected (1,0,1) is 45 degrees. Which one a caller wants depends on the use, so flattening has to be opt-in.

I add a second GetAngleFromTwoPoints that takes a Vector3 _axis and a bool _flatten. The existing two-argument form stays with the same signature and calls the new one with Vector3.forward and false. The sign test in the new form becomes Vector3.Dot(Vector3.Cross(_point1, _point2), _axis) > 0. With _axis equal to Vector3.forward, that dot product is exactly the z component of the cross product, since the x and y terms are multiplied by zero. The magnitude stays Vector3.Angle of the untouched vectors when _flatten is false, so every existing call gets the same number as before. For example, (1,0,0) to (0,1,0) still gives 90, and the reverse still gives 270.

I considered a default parameter instead of an overload. C# optional parameters need compile-time constants, and Vector3.forward is not one. A nullable Vector3 would work, but it makes the signature clumsier for a small helper. Two explicit overloads also keep the old signature untouched for anything compiled against it. Vector3.SignedAngle was another option. It returns a signed value in -180 to 180, though, and the file's convention is 0 to 360 with the 360-minus rule. Keeping the file's own rule avoids surprises for code that already compares against these values.

For flattening I use Vector3.ProjectOnPlane with _axis as the plane normal, on both vectors before any angle work. Then both the sign and the magnitude are computed in the plane. The sign is not affected by the projection anyway: the cross of the projected vectors points along _axis and keeps the same sign along it. The magnitude is what actually changes. In the example above, flattening about Vector3.up turns (1,1,1) into (1,0,1). The result is then 45, while without flattening it stays about 54.74. Both are positive-turn cases, since the cross of (0,0,1) and (1,1,1) is (-1,1,0), whose component along up is 1.

The edge cases are mostly inherited. Parallel inputs already fall into the else branch today, because their cross product is zero, so identical directions return 360 rather than 0. I leave that alone, because the old overload must return what it returns now. The same thing happens in the new form when flattening collapses a direction onto the axis. Vector3.Angle probably returns 0 for a zero-length vector, the cross product is zero, and the answer is 360. A zero _axis makes the dot product zero for every pair, so everything lands in the else branch. That is a caller error, and I do not add a guard for it. The axis does not need to be unit length for the sign test, since only the sign of the dot product matters.

The comment in the old body describes the Z-axis behaviour, and that stays true. I keep its example and rephrase it as the fixed-axis case of the new form. The new form gets its own comment. I describe the sign rule there in terms of the cross product along _axis rather than "counterclockwise". Whether a turn looks clockwise depends on which side the plane is viewed from, and an XZ example would read as clockwise from a top-down camera. I use a concrete example instead: about Vector3.up, (0,0,1) to (1,0,0) gives 90, and the reverse gives 270. Both follow from the cross product being (0,1,0) one way and (0,-1,0) the other.

The XML docs for the old form had empty param and returns tags. I fill them in so that the two overloads read consistently and a caller can tell from the IntelliSense text which axis the short form uses. The Chinese summary line stays. The new overload gets a matching summary that mentions the axis.

Nothing else in the file depends on this helper. The sorting, growth, random, spawn and recycle helpers are untouched. The known tests exercise the random draw and the sort, not the angle, so nothing there needs adjusting.

A test should pin down several results. The two-argument form must still give 90 and 270 for the X-to-Y pair and its reverse. The new form about Vector3.up must give 90 for forward-to-right and 270 for the reverse. The (0,0,1) to (1,1,1) pair must give about 54.74 without flattening and 45 with it. Passing Vector3.forward and false explicitly must match the two-argument result for a few random pairs, including pairs with nonzero z components.

@@ -23,21 +23,46 @@
     /// <summary>
     /// 计算两向量角度
     /// </summary>
-    /// <param name="_point1"></param>
-    /// <param name="_point2"></param>
-    /// <returns></returns>
+    /// <param name="_point1">Start direction.</param>
+    /// <param name="_point2">End direction.</param>
+    /// <returns>Angle in degrees from _point1 to _point2, measured about the Z axis, from 0 to 360.</returns>
     public static float GetAngleFromTwoPoints(Vector3 _point1, Vector3 _point2)
     {
-        // A positive cross z means _point2 lies counterclockwise from _point1 in the XY plane,
-        // giving 0 to 180. Otherwise the result is 360 minus the angle. Example: (1,0,0) to
-        // (0,1,0) gives 90, and the reverse gives 270.
-        if (Vector3.Cross(_point1, _point2).z > 0)
+        // Measured about the Z axis without flattening. A positive cross z means _point2 lies
+        // counterclockwise from _point1 in the XY plane, giving 0 to 180. Otherwise the result
+        // is 360 minus the angle. Example: (1,0,0) to (0,1,0) gives 90, and the reverse gives 270.
+        return GetAngleFromTwoPoints(_point1, _point2, Vector3.forward, false);
+    }
+
+    /// <summary>
+    /// 计算两向量绕指定轴的角度
+    /// </summary>
+    /// <param name="_point1">Start direction.</param>
+    /// <param name="_point2">End direction.</param>
+    /// <param name="_axis">Axis the turn is measured about, such as Vector3.up for the XZ ground plane.</param>
+    /// <param name="_flatten">Drop the part of both directions that lies along _axis before measuring.</param>
+    /// <returns>Angle in degrees from _point1 to _point2, from 0 to 360.</returns>
+    public static float GetAngleFromTwoPoints(Vector3 _point1, Vector3 _point2, Vector3 _axis, bool _flatten)
+    {
+        // Without _flatten the size of the angle is the full 3D angle between the two directions.
+        // With it, both are projected onto the plane normal to _axis first, so a height difference
+        // does not count: about Vector3.up, (0,0,1) to (1,1,1) gives about 54.74 unflattened and
+        // 45 flattened.
+        if (_flatten)
         {
-            return Vector3.Angle(_point1, _point2);
+            _point1 = Vector3.ProjectOnPlane(_point1, _axis);
+            _point2 = Vector3.ProjectOnPlane(_point2, _axis);
+        }
+        // A cross product pointing along _axis gives 0 to 180. Otherwise the result is 360 minus
+        // the angle. Example about Vector3.up: (0,0,1) to (1,0,0) gives 90, and the reverse gives 270.
+        var angle = Vector3.Angle(_point1, _point2);
+        if (Vector3.Dot(Vector3.Cross(_point1, _point2), _axis) > 0)
+        {
+            return angle;
         }
         else
         {
-            return 360 - Vector3.Angle(_point1, _point2);
+            return 360 - angle;
         }
     }
 
